The resolution service repeats the same display plumbing in several places. It reads a device mode by creating a blank DEVMODE and enumerating into it, builds a DisplayMode from its three fields, and calls the fullscreen mode change with an identical argument list twice. The game-config writer also looks up the Unity width value name twice: once to write it and again to decide whether the game has created its settings. I want each of these to exist once, so the two lookups and the repeated calls cannot drift apart. Every result and message must stay exactly as it is now.

The service talks to the display driver in three shapes. ApplyDisplay reads the current mode into a fresh DEVMODE through EnumDisplaySettings with ENUM_CURRENT_SETTINGS, changes a few fields, and calls ChangeDisplaySettingsEx. Current repeats that read and turns the structure into a DisplayMode. Native does the same read with ENUM_REGISTRY_SETTINGS and builds the DisplayMode the same way. Each read is two lines: create the blank structure, then enumerate into it. Each conversion is one constructor call with dmPelsWidth, dmPelsHeight and dmDisplayFrequency in that order. If one place ever changed the order, or reused a stale structure, the others would not follow.

The fullscreen change has the same problem. ApplyDisplay calls ChangeDisplaySettingsEx(DeviceName, ref dm, IntPtr.Zero, CDS_FULLSCREEN, IntPtr.Zero) and then calls it again with the identical argument list after clearing DM_DISPLAYFIXEDOUTPUT. The retry must use the same flag as the first attempt. CDS_FULLSCREEN is what leaves the registry mode alone, and Restore relies on that. Writing the call twice means a future change to one copy could quietly make the retry persistent.

I will add two small private helpers next to the other display members. One reads a mode by number into an out DEVMODE and returns the enumeration result. The other converts a DEVMODE to a DisplayMode. A third private method performs the temporary fullscreen change on a DEVMODE passed by ref. Its comment will say that CDS_FULLSCREEN leaves the saved mode in place for Restore, so the reason for the flag sits where the flag is used. ApplyDisplay, Current and Native then use these helpers.

I am not folding the GetModes loop into the read helper. The loop enumerates into one structure that it reuses across iterations. Declaring an out variable in a for condition would also make scoping harder to read than the two lines it saves. I am also leaving Restore's ChangeDisplaySettingsEx call alone. It passes IntPtr.Zero for the mode and 0 for the flags, so it is a different call, not a copy of the fullscreen one.

The helpers keep the current semantics exactly. ApplyDisplay ignores the result of its current-settings read today, and it still will, discarding the boolean. Current ignores it as well. Native combines the result with dm.dmPelsWidth > 0. With an out parameter, dm is definitely assigned once the call returns, so the short-circuit condition stays valid and reads the same. Take a registry record that enumerates with width 0. Today Native falls through to Current. With the new lines, the helper returns true, the width test fails, and it still falls through to Current. Take a registry record of 1920 by 1080 at 60 Hz. Both versions return a DisplayMode of 1920, 1080, 60.

The helper's mode number parameter is an int, the same kind of value GetModes already passes to EnumDisplaySettings as its loop index. The named constants go through the same parameter, so they need no cast at the call sites. I should still confirm this compiles against the Win32 declarations.

The second duplication is in WriteGameConfig. The local SetDword finds the first value name starting with the prefix plus "_h" and writes to it if one exists. After all four writes, the method scans names again with Any over "Screenmanager Resolution Width_h" to decide whether the game ever created its settings. This is the same prefix test, spelled out by hand a second time. If the naming scheme changed in SetDword, the guard could disagree with what was actually written.

I will make SetDword report whether it found a name and wrote it. The width call's result is kept in a local, and the guard tests that local. The order stays as it is now. All four values are attempted first, including Height, Use Native and Fullscreen mode, and only then is the missing-width message returned. MarkGameConfig stays untouched on that path, as the existing comment promises. That comment says only the width name is checked, and it remains true, so I only adjust the wording inside SetDword to say a missing name is reported rather than silently skipped.

The two lookups are equivalent. FirstOrDefault with a StartsWith predicate returns non-null exactly when Any with the same predicate is true, because GetValueNames never yields null entries. Suppose names holds "Screenmanager Resolution Width_h182942802". Today the width is written, Any is true, MarkGameConfig runs and null comes back. With the new lines, SetDword returns true, the guard passes, and the result is the same. Suppose names holds only "Screenmanager Fullscreen mode_h3630240806". Today the fullscreen value is written, Any is false, and the method returns "Запустите игру один раз, чтобы она создала свои настройки". With the new lines, the fullscreen value is written, hasWidth is false, and the same message comes back.

No caller sees a difference. IsChanged, DeviceName, Restore, GetModes, Current, Native, WriteGameConfig and GameConfigTouched keep their names and signatures. AppHost uses Current.Title, Native and GetModes as before. The new members are private, so nothing outside the class can depend on them. The error strings, the retry on failure, the point where IsChanged is set and the marker behaviour all stay as they are.

A test should pin down the equivalence that matters most: WriteGameConfig must return the "run the game once" message exactly when no width name exists. It should also still write Height and Fullscreen mode in that case, and it should leave the marker file untouched. For the display side, Native should fall back to Current when the registry record has zero width.

@@ -27,8 +27,7 @@
         var mode = GetModes().FirstOrDefault(m => m.Width == width && m.Height == height);
         if (mode is null) return "Монитор не поддерживает это разрешение";
 
-        var dm = Win32.DEVMODE.Create();
-        Win32.EnumDisplaySettings(DeviceName, Win32.ENUM_CURRENT_SETTINGS, ref dm);
+        ReadSettings(Win32.ENUM_CURRENT_SETTINGS, out var dm);
         dm.dmPelsWidth = width;
         dm.dmPelsHeight = height;
         dm.dmDisplayFrequency = mode.Hz;   // указываем частоту явно: без неё драйвер берёт
@@ -38,14 +37,14 @@
         dm.dmDisplayFixedOutput = stretch ? 1 : 0;
         dm.dmFields = Win32.DM_PELSWIDTH | Win32.DM_PELSHEIGHT | Win32.DM_DISPLAYFREQUENCY | Win32.DM_BITSPERPEL | Win32.DM_DISPLAYFIXEDOUTPUT;
 
-        int rc = Win32.ChangeDisplaySettingsEx(DeviceName, ref dm, IntPtr.Zero, CDS_FULLSCREEN, IntPtr.Zero);
+        int rc = ChangeTemporarily(ref dm);
         // Видеодрайвер может отказаться менять DisplayFixedOutput — повторяем без этого поля.
         if (rc != Win32.DISP_CHANGE_SUCCESSFUL)
         {
             // Only the fixed-output bit is cleared, so the retry keeps the size, frequency and
             // depth and drops just the stretch choice.
             dm.dmFields &= ~Win32.DM_DISPLAYFIXEDOUTPUT;
-            rc = Win32.ChangeDisplaySettingsEx(DeviceName, ref dm, IntPtr.Zero, CDS_FULLSCREEN, IntPtr.Zero);
+            rc = ChangeTemporarily(ref dm);
         }
         if (rc != Win32.DISP_CHANGE_SUCCESSFUL)
             return $"Не удалось сменить разрешение (код {rc})";
@@ -65,6 +64,22 @@
         Win32.ChangeDisplaySettingsEx(DeviceName, IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero);
         IsChanged = false;
     }
+
+    /// Temporary mode change: CDS_FULLSCREEN leaves the mode saved in the registry untouched,
+    /// so Restore can return to it.
+    private int ChangeTemporarily(ref Win32.DEVMODE dm) =>
+        Win32.ChangeDisplaySettingsEx(DeviceName, ref dm, IntPtr.Zero, CDS_FULLSCREEN, IntPtr.Zero);
+
+    /// Reads mode number modeNum (or ENUM_CURRENT_SETTINGS / ENUM_REGISTRY_SETTINGS) into a fresh
+    /// structure and returns whether the driver reported it.
+    private bool ReadSettings(int modeNum, out Win32.DEVMODE dm)
+    {
+        dm = Win32.DEVMODE.Create();
+        return Win32.EnumDisplaySettings(DeviceName, modeNum, ref dm);
+    }
+
+    private static DisplayMode ToMode(Win32.DEVMODE dm) =>
+        new DisplayMode(dm.dmPelsWidth, dm.dmPelsHeight, dm.dmDisplayFrequency);
 
     /// Уникальные (ширина x высота) с максимальной частотой; режимы ниже 32 бит и 800x600 не предлагаем.
     public List<DisplayMode> GetModes()
@@ -89,9 +104,8 @@
     {
         get
         {
-            var dm = Win32.DEVMODE.Create();
-            Win32.EnumDisplaySettings(DeviceName, Win32.ENUM_CURRENT_SETTINGS, ref dm);
-            return new DisplayMode(dm.dmPelsWidth, dm.dmPelsHeight, dm.dmDisplayFrequency);
+            ReadSettings(Win32.ENUM_CURRENT_SETTINGS, out var dm);
+            return ToMode(dm);
         }
     }
 
@@ -100,11 +114,10 @@
     {
         get
         {
-            var dm = Win32.DEVMODE.Create();
             // A registry record with zero width counts as missing, and the current mode is used
             // instead.
-            if (Win32.EnumDisplaySettings(DeviceName, Win32.ENUM_REGISTRY_SETTINGS, ref dm) && dm.dmPelsWidth > 0)
-                return new DisplayMode(dm.dmPelsWidth, dm.dmPelsHeight, dm.dmDisplayFrequency);
+            if (ReadSettings(Win32.ENUM_REGISTRY_SETTINGS, out var dm) && dm.dmPelsWidth > 0)
+                return ToMode(dm);
             return Current;
         }
     }
@@ -120,14 +133,16 @@
             if (key is null) return "Нет доступа к настройкам игры";
             var names = key.GetValueNames();
 
-            void SetDword(string prefix, int value)
+            bool SetDword(string prefix, int value)
             {
                 // The suffix after "_h" varies, so names are matched by prefix and only the first
-                // match is written. A missing name is skipped without error.
+                // match is written. A missing name is skipped without error and reported as false.
                 var name = names.FirstOrDefault(n => n.StartsWith(prefix + "_h", StringComparison.Ordinal));
-                if (name is not null) key.SetValue(name, value, RegistryValueKind.DWord);
+                if (name is null) return false;
+                key.SetValue(name, value, RegistryValueKind.DWord);
+                return true;
             }
-            SetDword("Screenmanager Resolution Width", width);
+            bool hasWidth = SetDword("Screenmanager Resolution Width", width);
             SetDword("Screenmanager Resolution Height", height);
             SetDword("Screenmanager Resolution Use Native", native ? 1 : 0);
 
@@ -135,7 +150,7 @@
 
             // Only the width name is checked. When it is missing the call reports failure and the
             // marker file is left as it was.
-            if (!names.Any(n => n.StartsWith("Screenmanager Resolution Width_h", StringComparison.Ordinal)))
+            if (!hasWidth)
                 return "Запустите игру один раз, чтобы она создала свои настройки";
             // The marker exists while a non-native resolution is in the game settings, and is
             // removed once native is written.
